The load direction parameter spells out the same steps twice in two places. The snapshot of current values is copied once when the menu item is built and again when its drop-down opens, and the confirm and cancel keys each carry their own clear, store and recompute sequence. Please state each rule only once, so the copies cannot drift apart. What users get from the menu must stay the same.

The menu code has to remember the stored directions so that a cancel can bring them back. It does this in Menu_CustomSingleValueItem with a fresh list and a foreach over PersistentData, and then repeats the same work squeezed into a one-line lambda on DropDownOpening. The key handler has a similar problem: the Return branch clears PersistentData, appends one value and calls ExpireSolution(true), while the Escape and Cancel branch clears, appends the snapshot and calls ExpireSolution(true). If someone changes how a snapshot is taken, or what follows a replacement, in only one of the copies, cancel and confirm quietly stop matching.

I want one private method that takes the snapshot and another that replaces the stored values and triggers the recompute. Dropping the snapshot at build time and relying on DropDownOpening alone would be shorter, but then the snapshot would depend entirely on that event firing before a key is pressed, and I would rather not change when it is taken. For the keys, I could move only ExpireSolution(true) below the switch, but then every other key pressed in the panel would also cause a recompute, so a shared method called from the two branches is the safer shape.

Take a parameter with two stored directions. Pressing Return with X chosen today clears both, appends a GH_Load2dDir for X and leaves one value; afterwards a one-element list goes through the shared method and again leaves just X. Pressing Escape today clears the data and puts the two snapshot entries back; afterwards the same list is handed over and the same two entries return. With nothing stored, the snapshot is an empty list and a cancel still ends with no data.

Two details need care. The present cancel branch tolerates a null m_old_options, and since that field is protected, I keep the null check inside the shared method. Return now goes through AppendRange instead of Append, and getArgs is read before the data is cleared instead of after. The panel's answer should not depend on the stored data, so the result is probably identical; the only difference I can think of is that a failure while reading the panel would leave the old values in place. The snapshot must also remain a new list each time, not a cleared one, so I keep the assignment as it is.

The new methods are private and the existing member signatures stay put, so the places elsewhere that create a ParamLoad2dDirection without arguments are unaffected. A test should pin down that Return leaves exactly one value in the same branch path as before, that Escape and Cancel restore all the values present at the latest opening, and that each of these keys triggers a single recompute while any other key triggers none.

@@ -40,17 +40,22 @@
                 panel.setArgs(PersistentData.get_FirstItem(true).Value);
             else
                 panel.setArgs(StructLoads.DIRECTION2d.X);
-            m_old_options = new List<GH_Load2dDir>();
-            foreach (GH_Load2dDir v in PersistentData)
-                m_old_options.Add(v);
+            SnapshotPersistentData();
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, panel, Menu_LoftOptionsKeyDown, true, 150, true);
             item.DropDownClosed += Menu_LoftOptionsClosed;
             // Reopening the drop-down takes the snapshot again, so a cancel restores the data as
             // it was at that opening, not as it was when the menu was built.
-            item.DropDownOpening += (s, a) => { m_old_options = new List<GH_Load2dDir>(); foreach (GH_Load2dDir v in PersistentData) m_old_options.Add(v); };
+            item.DropDownOpening += (s, a) => SnapshotPersistentData();
 
             return item;
 
+        }
+
+        private void SnapshotPersistentData()
+        {
+            m_old_options = new List<GH_Load2dDir>();
+            foreach (GH_Load2dDir v in PersistentData)
+                m_old_options.Add(v);
         }
 
         /// <summary>
@@ -73,26 +78,32 @@
             return GH_GetterResult.success;
         }
 
+        /// <summary>
+        /// Makes the given values the only stored ones and triggers a recompute.
+        /// </summary>
+        private void ReplacePersistentData(List<GH_Load2dDir> values)
+        {
+            PersistentData.Clear();
+            if (values != null)
+                PersistentData.AppendRange(values);
+            ExpireSolution(true);
+        }
+
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.Return:
-                    // Clearing before the append leaves a single value: two stored directions, for
+                    // Replacing leaves a single value: two stored directions, for
                     // example, are replaced by the one read from the panel.
-                    PersistentData.Clear();
                     StructLoads.DIRECTION2d data = ((Forms.StructLoad2dDirectionUI)sender.Control).getArgs();
-                    PersistentData.Append(new GH_Load2dDir(data));
-                    ExpireSolution(true);
+                    ReplacePersistentData(new List<GH_Load2dDir> { new GH_Load2dDir(data) });
                     break;
                 case System.Windows.Forms.Keys.Escape:
                 case System.Windows.Forms.Keys.Cancel:
-                    PersistentData.Clear();
                     // If the snapshot is empty, the parameter ends up with no data after the
                     // restore.
-                    if (m_old_options != null)
-                        PersistentData.AppendRange(m_old_options);
-                    ExpireSolution(true);
+                    ReplacePersistentData(m_old_options);
                     break;
             }
         }
